The change-owner dialog does not handle the cases where the list of valid owners is empty or the selection goes away. If the lookup returns no owners, or nothing at all, the dialog shows an empty list that looks usable. If the user clears the selection after picking someone, OK stays enabled and the earlier owner is still reported. OK should only ever confirm an owner that is selected at that moment. When there is nothing to choose from, the list should show that no choice is possible, so a caller never gets a missing or stale owner.

Today `Init` asks `DbPort.ReportJobGetValidOwners` for the owners of the job and assigns the result directly to `lbNewOwner.ItemsSource`. The result is not checked. If the procedure returns an empty list, the user sees an empty list box that looks active and gets no hint that no owner can be chosen. If it returns null, the list is simply blank. The initial state of `btnOk` and of `NewOwner` is never set in code. It probably comes from the XAML, so the constructor's own logic does not guarantee that OK starts disabled.

The selection handler has a gap of its own. `lbNewOwner_SelectionChanged` acts only when `SelectedItem` is not null. It then stores `SelectedItem as ReportJobValidOwner` and enables OK without checking whether the cast produced anything. When the selection is cleared, nothing happens. `NewOwner` keeps the owner picked earlier and OK stays enabled. When the item is not a `ReportJobValidOwner`, `NewOwner` becomes null but OK is still switched on. `DoOkButton` then sets `DialogResult = true` without a check, so the dialog can close with a true result and no owner. The workspace that opens this dialog reads `dlg.NewOwner.UserName`, `FirstName`, `LastName` and the org-area fields straight away. A null owner there means a null reference, and a stale owner means the wrong person is written into the labels.

I want three things. The dialog starts with no owner and OK disabled. An empty or missing owner list leaves the list disabled. OK only ever closes the dialog when a real owner is held. I considered showing a message for the empty case, as the catch branch does. That would need a new localized text in `Properties.ReportLanguage`, and I do not want to invent a resource key here. A disabled, empty list already says clearly that there is nothing to pick, and the user can still leave the dialog without a result.

In `Init` I reset `NewOwner` to null and disable `btnOk` before the lookup. After the lookup I replace a null result with an empty `List<ReportJobValidOwner>`, so the binding and the count check behave the same for both cases. I then set `lbNewOwner.IsEnabled` to whether the list has any entries. The catch branch for `StoredProcedureException` also disables the list. Its comment claims only that the list stays empty, and I update it to say the list is now inert as well. The message box and its text stay as they are.

The selection handler becomes symmetric. It takes `SelectedItem as ReportJobValidOwner` once, stores that in `NewOwner`, and sets `btnOk.IsEnabled` to whether the value is non-null. A cleared selection and an unexpected item type now both leave the dialog with no owner and a disabled OK. Selecting a valid owner works exactly as before: it is stored and OK is enabled. The class's header comment, "Selecting one stores it in NewOwner and enables OK", therefore stays true.

`DoOkButton` gets a final guard. If `NewOwner` is null, it disables OK again and returns without setting `DialogResult`. This matters if OK can be reached some other way, for example through a default-button key binding that might be set in the markup. I keep the existing comment about `DialogResult` closing the dialog, because it still describes the success path.

Two examples. Suppose the lookup returns an empty list. Today the list is enabled and empty, and OK is in whatever state the markup gives it. With the change the list is disabled, `NewOwner` is null and OK is disabled. Now suppose the user selects owner A and then clears the selection. Today `NewOwner` is still A and OK is enabled, so clicking OK reports A. With the change `NewOwner` becomes null, OK is disabled, and even a forced `DoOkButton` keeps the dialog open.

Tests should check the following. After construction with an empty or null owner list, OK is disabled and the list is disabled. Selecting an owner sets `NewOwner` and enables OK. Clearing the selection resets both. `DoOkButton` never yields a true dialog result while `NewOwner` is null. The error path should still show the same formatted message and leave the list disabled.

@@ -48,17 +48,31 @@
     
     private void Init()
     {
+      // Start without a choice: OK stays disabled until a valid owner is selected in the list.
+      NewOwner = null;
+      btnOk.IsEnabled = false;
+
       try
       {
         List<ReportJobValidOwner> owners = DbPort.ReportJobGetValidOwners(jobId, orgGuiDescValueString);
         
+        if (owners == null)
+        {
+          owners = new List<ReportJobValidOwner>();
+        }
+
         lbNewOwner.ItemsSource = owners;
+
+        // With no valid owners there is nothing to pick; keep the list inert so the dialog can only
+        // be left without a result.
+        lbNewOwner.IsEnabled = owners.Count > 0;
       }
       catch (StoredProcedureException ex)
       {
         MessageBoxImage iconType = MessageBoxImage.Error;
-        // A failing stored procedure leaves the list without items, so no owner can be chosen; the
-        // user only gets the mapped error text.
+        // A failing stored procedure leaves the list without items and disabled, so no owner can be
+        // chosen; the user only gets the mapped error text.
+        lbNewOwner.IsEnabled = false;
         string text = string.Format (Properties.ReportLanguage.ERROR_FETCHING_VALID_OWNERS_FMT, StoredProcedureReturnStatusText.MapToText(ex));
         MessageBox.Show(this, text, "", MessageBoxButton.OK, iconType);
       }
@@ -66,6 +80,13 @@
 
     private void DoOkButton()
     {
+      // Without a chosen owner the caller would have nothing to apply, so the dialog stays open.
+      if (NewOwner == null)
+      {
+        btnOk.IsEnabled = false;
+        return;
+      }
+
       // Setting DialogResult on a window shown with ShowDialog closes it; the caller then reads
       // NewOwner.
       DialogResult = true;
@@ -73,11 +94,12 @@
 
     private void lbNewOwner_SelectionChanged(object sender, RoutedEventArgs e)
     {
-      if (lbNewOwner.SelectedItem != null)
-      {
-        NewOwner = lbNewOwner.SelectedItem as ReportJobValidOwner;
-        btnOk.IsEnabled = true;
-      }
+      // The selection can also be cleared or hold something other than a valid owner; in that case
+      // forget any earlier choice so OK never confirms a stale owner.
+      ReportJobValidOwner selected = lbNewOwner.SelectedItem as ReportJobValidOwner;
+
+      NewOwner = selected;
+      btnOk.IsEnabled = selected != null;
     }
 
     private void btnOk_Click(object sender, RoutedEventArgs e)
